The lobby message writers in CSProtoSerializer spell out the same few steps by hand for every plain field: read the value, compare it with its default, emit a header with a field number and wire type, then emit the value. The newbie-guide message alone does this seven times. The rule for when a field is skipped, and the pairing of wire type with value, are therefore restated at every field, where one slip would corrupt a message unnoticed. Rework these writers so that each rule is stated once per value kind and each field reads as a single statement. The bytes sent must stay identical.

The writers for CSLobby_Tlog_Data_Ntf, CSLobby_Tlog_Multi_Array_Data_Ntf, CSLobby_Tlog_NewbieGuide_Ntf and CSLobbyGetPlayerProfileReq all have the same skeleton. They reject an unexpected runtime type, put out their plain fields, and finish with AppendExtensionData. The plain fields are where nearly all of the length comes from. Each one assigns a member to a local inside an if condition, compares it with a default, writes a header, and writes the value.

That pattern is correct today. I find no field with the wrong number or the wrong wire type. The weakness is in how the correctness is held up: the header call carries ProtoBuf.WireType.Variant or ProtoBuf.WireType.String, the next call carries the value, and nothing ties the two together except that whoever typed the block got both right. In CSLobby_Tlog_NewbieGuide_Ntf that pair is typed seven times, with only the member name and the field number changing between blocks.

What changes between those blocks is exactly what a reviewer needs to see, and it is buried. To check the newbie-guide message against its schema I have to pick the numbers 1 to 7 out of about thirty-five lines of otherwise equal text. A swapped number, or a block copied without its member name being changed, would compile cleanly, because all seven members go through the same int local. The receiver would then see a plausible integer under the wrong meaning, which is a hard fault to trace.

The skip rule has the same problem. Zero is omitted for integers, while null and only null is omitted for byte arrays. That second half matters: an empty array still goes out as a zero-length field. Right now the explanation sits beside the name field of one message, although the data field below it and the name field of the multi-array message depend on it just as much. The remark about zero likewise sits above chapter_complete_time while it governs every integer in that method.

So I want one small private method per kind of value: one for byte arrays, one for Int32, one for UInt64. Each takes the field number, the value and the writer, decides whether the field is written at all, and owns the pairing of wire type and value call. A message writer then becomes a short list of number and member pairs, which can be compared with a schema line by line.

I consider a single generic method and decide against it. The value calls on ProtoWriter differ by type, so a generic version would need a delegate or a type test for every field, and the default test differs too, because null and zero are not the same check for an array and an integer. Three concrete methods are longer by a few lines, but each can be read at a glance and none of them allocates or boxes anything on the send path.

Another option is to widen everything to ulong and keep only one numeric method. I reject that as well. Int32 values are signed, and how a negative number is put on the wire is the business of WriteInt32. Sending it through WriteUInt64 after a cast would make the result hinge on the kind of cast, and that is precisely the sort of quiet detail this work should remove. Keeping the call that each field already uses means the encoding cannot drift.

Naming needs some care, since the class is partial and other parts of it hold many Read and Write overloads. I do not want to add more overloads called Write: a call could then bind to something unintended, and anything that looks methods up by that name would find extra ones. Names that state the condition, with UnlessNull or UnlessZero at the end, also tell the reader at the call site when the field goes missing. A clash with a member elsewhere in the class is unlikely, and the compiler would report it straight away.

Take a CSLobby_Tlog_NewbieGuide_Ntf with chapter_complete_time 300, score 5 and everything else 0. Under the present code the first condition holds and writes header 1 as a varint field followed by 300, which is 08 AC 02. The next five conditions fail, and the last writes 38 05. In the new form the same seven values pass through the Int32 method in the same order; it returns at once for the five zeros and makes the same two header and value calls for the others. The result is again 08 AC 02 38 05.

For byte arrays, take a CSLobby_Tlog_Data_Ntf whose name holds the two bytes 41 42 and whose data is an empty array. Today that yields 0A 02 41 42 for field 1 and 12 00 for field 2, because the test is against null and not against length. The new method must keep that exact test. If it skipped empty arrays, the 12 00 would vanish and a reader that tells absent from empty would see a different message. With data set to null, only the first four bytes are written, before and after.

The order of work inside each method stays as it is. Each member is still read once, just before its own field is written, and the fields go out in ascending number. In the multi-array message the name is still written ahead of the tlog_data_list elements. I leave that list handling alone: it is the only nested field among these writers, so a shared method for it would have a single user and would only move the code elsewhere.

The type check at the top of each writer also stays put, and so does the closing AppendExtensionData call. The check names the concrete type and guards the whole message, not one field, so it does not belong with the field rules. Since it runs before any field is touched, an unexpected subtype is still refused before a single byte of the message is written.

The comments have to move along with the rules they describe. The remark on null against empty arrays belongs on the byte-array method, and the one on zero belongs on the Int32 method, where it is true of every field that passes through. The note about player_id describes that particular field and remains accurate, so it stays where it is. The summary at the top of the source gains a sentence on where the skip rule now lives, so that someone adding a field knows to use it.

A test should pin down bytes and not only round trips, because a round trip can hide a mistake made the same way on both sides. I would assert the two sequences worked out above, an all-zero newbie-guide message giving no bytes, and a player_id of 1 giving 08 01 while 0 gives nothing. One more case is worth having: the seven newbie-guide members set to seven distinct non-zero values, with each value checked under its own field number, since that is what catches a swapped pair. Callers that build a CSProtoSerializer and serialize through it need no change at all.

@@ -3,7 +3,8 @@
  * exact runtime type, writes only fields that differ from their default, each with its field
  * number and wire type, and ends by writing back any unknown fields the object carries. Each Read
  * loops over field headers, creates the object on the first field, and stores unrecognized field
- * numbers as extension data.
+ * numbers as extension data. The rule for leaving out a default value, and the wire type that
+ * goes with each kind of value, live in the Write...UnlessNull and Write...UnlessZero methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,39 @@
 {
 	public sealed partial class CSProtoSerializer : ProtoBuf.Meta.TypeModel
 	{
+		// Writes a byte array as a length-prefixed field. A null array is skipped, so the field is
+		// simply absent; an empty array is still written as a zero-length field.
+		private static void WriteBytesUnlessNull(int fieldNumber, byte[] value, ProtoBuf.ProtoWriter writer)
+		{
+			if(value == null) return;
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteBytes(value, writer);
+		}
+
+		// Writes a signed 32-bit value as a varint field. Zero counts as the default and is
+		// omitted, and a reader then sees 0 for the missing field.
+		private static void WriteInt32UnlessZero(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+		{
+			if(value == 0) return;
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+		}
+
+		// Writes an unsigned 64-bit value as a varint field, omitting zero in the same way.
+		private static void WriteUInt64UnlessZero(int fieldNumber, ulong value, ProtoBuf.ProtoWriter writer)
+		{
+			if(value == 0UL) return;
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteUInt64(value, writer);
+		}
+
 		private static void Write(CSLobby_Tlog_Data_Ntf obj, ProtoBuf.ProtoWriter writer)
 		{
 			// Only the exact type is accepted, because this method knows only that type's fields
 			// and a derived object's extra fields would be lost.
 			if((object)obj.GetType() != (object)typeof(CSLobby_Tlog_Data_Ntf)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(CSLobby_Tlog_Data_Ntf), obj.GetType());
-			byte[] x;
-			// A null array is skipped, so the field is simply absent; an empty array is still
-			// written as a zero-length field 1.
-			if((x = obj.name) != null)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteBytes(x, writer);
-			}
-			if((x = obj.data) != null)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteBytes(x, writer);
-			}
+			WriteBytesUnlessNull(1, obj.name, writer);
+			WriteBytesUnlessNull(2, obj.data, writer);
 			// Writes back any fields that a Read stored as extension data, so unknown fields
 			// survive a read-then-write round trip.
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -40,12 +56,7 @@
 		private static void Write(CSLobby_Tlog_Multi_Array_Data_Ntf obj, ProtoBuf.ProtoWriter writer)
 		{
 			if((object)obj.GetType() != (object)typeof(CSLobby_Tlog_Multi_Array_Data_Ntf)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(CSLobby_Tlog_Multi_Array_Data_Ntf), obj.GetType());
-			byte[] x;
-			if((x = obj.name) != null)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteBytes(x, writer);
-			}
+			WriteBytesUnlessNull(1, obj.name, writer);
 			List<TlogDataItem> xl;
 			// A null list writes nothing. Each element is written as a separate repeated field 3.
 			if((xl = obj.tlog_data_list) != null)
@@ -65,44 +76,13 @@
 		private static void Write(CSLobby_Tlog_NewbieGuide_Ntf obj, ProtoBuf.ProtoWriter writer)
 		{
 			if((object)obj.GetType() != (object)typeof(CSLobby_Tlog_NewbieGuide_Ntf)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(CSLobby_Tlog_NewbieGuide_Ntf), obj.GetType());
-			int x;
-			// Zero counts as the default and is omitted. For example, a score of 0 writes no bytes
-			// for field 7, and a reader then sees 0 for it.
-			if((x = obj.chapter_complete_time) != 0)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(x, writer);
-			}
-			if((x = obj.self_esteem) != 0)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(x, writer);
-			}
-			if((x = obj.ship_training_complete_time) != 0)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(x, writer);
-			}
-			if((x = obj.ship_training_kill_num) != 0)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(x, writer);
-			}
-			if((x = obj.first_game_mode) != 0)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(x, writer);
-			}
-			if((x = obj.first_proficiency) != 0)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(x, writer);
-			}
-			if((x = obj.score) != 0)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(x, writer);
-			}
+			WriteInt32UnlessZero(1, obj.chapter_complete_time, writer);
+			WriteInt32UnlessZero(2, obj.self_esteem, writer);
+			WriteInt32UnlessZero(3, obj.ship_training_complete_time, writer);
+			WriteInt32UnlessZero(4, obj.ship_training_kill_num, writer);
+			WriteInt32UnlessZero(5, obj.first_game_mode, writer);
+			WriteInt32UnlessZero(6, obj.first_proficiency, writer);
+			WriteInt32UnlessZero(7, obj.score, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
 
@@ -140,14 +120,9 @@
 		private static void Write(CSLobbyGetPlayerProfileReq obj, ProtoBuf.ProtoWriter writer)
 		{
 			if((object)obj.GetType() != (object)typeof(CSLobbyGetPlayerProfileReq)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(CSLobbyGetPlayerProfileReq), obj.GetType());
-			ulong xx;
 			// A player_id of 0 is not written; any other value is written as an unsigned 64-bit
 			// varint in field 1.
-			if((xx = obj.player_id) != 0UL)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt64(xx, writer);
-			}
+			WriteUInt64UnlessZero(1, obj.player_id, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
 	}
